The two stock movement summaries always come out in one fixed order: operation natures by code, products by label. Someone who wants to know which natures or products moved the most money has to scan the whole report and compare totals by eye, which is tedious once there are many rows. Let the code that produces the report ask for the largest entry total, the largest exit total or the largest combined total first, with one choice covering both summaries. A report that makes no such choice must keep exactly today's order, and rows with equal totals should stay in that order too.

Both summaries fix their row order at the moment they are built. The natures query sorts its groups by CodNaturezaOperacao, and the product query sorts by Produto, which is the label shown on the row. Nothing in either place lets a caller ask for anything else. The amounts a reader probably cares about, ValorEntrada and ValorSaida for natures and ValorTotalEntrada and ValorTotalSaida for products, are already computed on each row, but they never influence where the row lands.

Code order and label order are good for looking up a row one already knows. They are poor for the opposite question, which is what dominates the period. The figures are there, so the need is only for a different arrangement of finished rows. No total, grouping or lot rule has to move for that, and I want to keep it so.

The choice has to live somewhere both summaries can read it. MontaResumoNaturezas is called with no arguments when the natures data source is handed to the report, and CarregaResumoProdutos is called with no arguments both from the main report code and from the product weights part. A parameter on each method would have to be threaded through all of those calls, and two parameters could disagree. A public property on Movimentacoes is set once, next to the constructor call, and every existing call then follows it without being touched.

The filter object is the other obvious candidate, since it already decides whether a summary is built at all. I prefer the report class here because row order selects no data, and a property on the class keeps the whole feature beside the two methods that use it. If a screen later wants to expose the choice, it can pass it on to the property.

For the type I use an enum with four values: Padrao, MaiorEntrada, MaiorSaida and MaiorMovimento. A boolean would only cover one of the three questions, and a free text column name would need parsing and an answer for bad input. Padrao is zero, so a Movimentacoes that nobody configures holds it automatically. I leave quantity out on purpose: products can be counted in different units, so ranking them by quantity would probably compare things that are not comparable, whereas money totals are comparable across all rows.

The sorting itself goes into one private helper, OrdenaResumo, which takes the finished list and three selectors. The alternative is a switch inside each query, before the projection, but that would repeat the same three cases twice and tangle them with the grouping. Working on the finished rows also means the sort uses exactly the values the reader sees. The helper is generic in the value type as well as the row type, so it does not need to care how the two models declare their totals, as long as the three selectors of one call agree.

I keep the existing OrderBy calls rather than replacing them. They remain the default order, and they also settle ties, because OrderByDescending in LINQ to Objects is stable: rows with the same key keep the order in which they arrive. So two products with the same exit total still appear by label, and two natures with the same entry total still appear by code. Under Padrao the helper hands back the very list it received, and an enum value outside the four falls into the same branch, so it gives the usual order and does not throw.

Take three natures: 1102 with entry 500 and exit 0, 5102 with entry 0 and exit 2000, and 5405 with entry 0 and exit 300. The present query yields 1102, 5102, 5405 whatever the amounts are. With MaiorSaida the result becomes 5102, 5405, 1102. With MaiorMovimento the combined totals are 2000, 500 and 300, so the order is 5102, 1102, 5405. With Padrao it is 1102, 5102, 5405 as before.

For products, take Arroz with entry 50 and exit 80, Feijão with entry 200 and exit 80, and Milho with entry 120 and exit 0. Today they come out as Arroz, Feijão, Milho. MaiorEntrada gives Feijão, Milho, Arroz. MaiorSaida gives Arroz, Feijão, Milho, where the first two tie at 80 and the label decides. MaiorMovimento compares 280, 130 and 120 and gives Feijão, Arroz, Milho.

One consequence is worth accepting openly. Natures are grouped by code and name together, so a code that appears with two names produces two rows. In code order those rows sit side by side; in a value order they can drift apart. That is what ranking rows means, and merging them would change totals, which nobody asks for. Negative totals, if any occur, simply sink to the bottom, since the comparison is on the signed value. An empty summary stays empty under every choice.

Two things outside these methods still have to be checked. The report layouts may define a sort of their own, in which case it would override the order of the rows supplied to them. The weights part, which also loads the product summary, probably follows whatever order that list has, and I consider that desirable, because one choice is meant to govern both. The property also has to be set before the report is generated, since both methods read it when they run.

Tests should pin the default first: with the property untouched, natures come by code and products by label. After that, one case per remaining value on each summary, using amounts where the three rankings differ, as in the samples above. A tie case deserves its own check, because it is the one thing a later switch to an unstable sort would break silently. It is also worth asserting that the set of rows and their totals are identical under all four values, so that the option is shown to rearrange and nothing more.

@@ -4,19 +4,45 @@
  * CarregaResumoProdutos first changes the shared item and lot collections in place: it appends lot
  * text to item labels, sets lot flags, removes single lots and fills blank lot names. It then
  * groups the items per product. In both summaries, TipoNota false counts as entry and true counts
- * as exit.
+ * as exit. Natures come out by code and products by label, unless OrdemResumos asks for the rows
+ * with the largest values first.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Relatorios.Estoques.Movimentacoes.ModelView;
 using Jalritor.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
 namespace Jalritor.ERP.Dominio.Relatorios.Estoques.Movimentacoes
 {
+    /// <summary>
+    /// Row order of the natures and products summaries.
+    /// </summary>
+    public enum OrdemResumosMovimentacoes
+    {
+        /// <summary>Natures by code, products by label.</summary>
+        Padrao = 0,
+
+        /// <summary>Largest entry total first.</summary>
+        MaiorEntrada = 1,
+
+        /// <summary>Largest exit total first.</summary>
+        MaiorSaida = 2,
+
+        /// <summary>Largest sum of entry and exit totals first.</summary>
+        MaiorMovimento = 3
+    }
+
     public partial class Movimentacoes
     {
+        /// <summary>
+        /// Order applied to both summaries. It is read when each summary is built, so it must be set
+        /// before the report is generated. When not set, it is Padrao.
+        /// </summary>
+        public OrdemResumosMovimentacoes OrdemResumos { get; set; }
+
         private List<MV_ResumoNaturezas> MontaResumoNaturezas()
         {
             // When the filter is off, an empty list is returned rather than null.
@@ -27,6 +53,7 @@
             // QuantidadeLiquida adds 0.
             var resumoNaturezas = listaMovimentacoesItens
                .GroupBy(it => new { it.CodNaturezaOperacao, it.NaturezaOperacao })
+               // Default order, which also settles ties when OrdemResumos asks for a value order.
                .OrderBy(g => g.Key.CodNaturezaOperacao)
                .Select(g => new MV_ResumoNaturezas
                {
@@ -37,7 +64,32 @@
                    ValorSaida = g.Where(x => x.TipoNota).Sum(x => x.ValorTotal)
                }).ToList();
 
-            return resumoNaturezas;
+            return OrdenaResumo(resumoNaturezas,
+                r => r.ValorEntrada,
+                r => r.ValorSaida,
+                r => r.ValorEntrada + r.ValorSaida);
+        }
+
+        // Sorts a finished summary as OrdemResumos asks, largest value first. OrderByDescending is
+        // stable, so rows with equal values keep the order in which they arrive.
+        private List<T> OrdenaResumo<T, TValor>(
+            List<T> resumo,
+            Func<T, TValor> valorEntrada,
+            Func<T, TValor> valorSaida,
+            Func<T, TValor> valorMovimento)
+        {
+            switch (OrdemResumos)
+            {
+                case OrdemResumosMovimentacoes.MaiorEntrada:
+                    return resumo.OrderByDescending(valorEntrada).ToList();
+                case OrdemResumosMovimentacoes.MaiorSaida:
+                    return resumo.OrderByDescending(valorSaida).ToList();
+                case OrdemResumosMovimentacoes.MaiorMovimento:
+                    return resumo.OrderByDescending(valorMovimento).ToList();
+                default:
+                    // Padrao: the list already has the right order.
+                    return resumo;
+            }
         }
 
         private void CarregaResumoProdutos()
@@ -119,6 +171,7 @@
                         ValorTotalSaida = g.Where(x => x.TipoNota).Sum(x => x.ValorTotal),
                         TemLoteGrade = g.Select(x => (x.TemLoteGrade)).Any(x => x),
                     })
+                    // Default order, which also settles ties when OrdemResumos asks for a value order.
                     .OrderBy(prod => prod.Produto)
                     .Select(prod =>
                     {
@@ -148,7 +201,10 @@
                     .ToList();
 
                 // Stored in the field rather than returned, unlike the natures summary.
-                listaResumoProdutos = listaResumoGroupProdutos;
+                listaResumoProdutos = OrdenaResumo(listaResumoGroupProdutos,
+                    r => r.ValorTotalEntrada,
+                    r => r.ValorTotalSaida,
+                    r => r.ValorTotalEntrada + r.ValorTotalSaida);
             }
         }
     }
